A joined NC program gives no sign of where one input file's section ends and the next begins. Anyone checking or editing the merged output has to work it out from the code itself. An optional way to label each joined section with its source file name is wanted. Existing calls should keep producing exactly the same output.

LianChengXu splits each input into a head (up to and including the start marker), a body (up to the end marker) and a tail. It writes every head and body in order into one stream, then writes only the last file's tail. The only trace of a file boundary is the separator from LookupString(9580) and the repeated start-marker line in each head. Neither names the file, so someone reading the merged program cannot tell which body came from which input.

The natural place for a label is directly before each body is copied. At that point the head, including its start-marker line, has already been written. outname, the input's file name without extension, is already in scope. I use outname rather than ncpath, because ncpath is the suffixed sibling with its full directory, which is noise in a machine program. The label is written as a parenthesised NC comment, which controllers skip. Parentheses inside the name are stripped, because a ")" in the name would end the comment early and expose the rest as program text. I do not fold the label into the 9580 separator: that separator is written only from the second file on, and the first section needs a label too.

The option has to be off unless asked for. Every current caller passes four arguments and must get byte-identical output. An optional trailing bool with a default of false keeps those calls compiling and unchanged. The head filtering, the count logic and the single tail are not touched. The label goes through sw.WriteLine like the other lines, so it uses the same encoding and line ending.

For files "D:\nc\A1.nc" and "D:\nc\B2.nc" with markSources left at false, the output is head A1, body A1, separator, filtered head B2, body B2, tail B2, exactly as now. With markSources true, "(A1)" appears right after A1's start-marker line and "(B2)" right after B2's. An input named "T(2).nc" gets the label "(T2)". A test should pin down three things: the default output is unchanged, there is exactly one label per input placed directly before its body, and parentheses are stripped from names.

@@ -23,7 +23,10 @@
 {
 
     #region 连程处理
-    public string LianChengXu(string name, string[] files, string startnc, string endnc)
+    // With markSources set, every body is preceded by a comment line naming the file it came
+    // from, so the joined program shows where each section starts. The option is off by
+    // default, so existing callers get the same output as before.
+    public string LianChengXu(string name, string[] files, string startnc, string endnc, bool markSources = false)
     {
         string ncout;
         FileStream fs1;
@@ -152,6 +155,14 @@
             // count rises only after a head has been copied, and it drives both the separator and
             // the header filtering.
             count++;
+
+            if (markSources)
+            {
+                // Parentheses inside the name would close the NC comment early, so they are
+                // dropped from the label.
+                string label = outname.Replace("(", "").Replace(")", "");
+                sw.WriteLine(string.Concat("(", label, ")"));
+            }
 
             StreamReader srBody = new StreamReader(clsfPath + (string)LookupString(9062), Encoding.Default);
             sWork = srBody.ReadLine();
